The fuse-box script repeats the same door, fuse and switch logic four times, once per station ID, differing only in the object names and which ROOT flags it touches. Any fix to one branch has to be copied into three others, and a slip goes unnoticed. Worse, once all four switches are thrown, every station asks ROOT to open door3 again on every frame a press is active, so the exit-door open is re-triggered over and over. The station logic should be written once for any ID, and the door should be asked to open only once.

Today Update handles three steps, each written out four times. The door step has four branches that each test ROOT.LOOKINGAT against a literal "fdoorN", check ID against the same N, swing the child doorpivot with iTween.RotateBy and disable the BoxCollider on the object found by that literal name. The fuse step has four branches testing "fuseboxN" with ROOT.fuseNdone==0 and ROOT.fusesgot>0. The switch step has four branches testing "fswitchN" with ROOT.fuseswitchNdone==0 and ROOT.fuseNdone==1, moving the child named "fswitchN" with iTween.MoveBy. Only the digit changes between copies.

That duplication is the first problem. The door branches are fourteen lines each and identical apart from two literals; the switch branches likewise. Any change to timing, sound or easing has to be made in four places and nothing checks that they stay in step. The ID==N test inside each branch is also redundant in spirit: the branch is really asking whether the looked-at name belongs to this station, which is just the name built from ID.

The second problem sits at the end of the press block. When all four ROOT.fuseswitchNdone flags are 1, the code prints "OPEN DOOR" and calls ROOT.OPENDOOR(3, "door3", 2.5f). Nothing records that this has happened, and every FUSEBOX instance runs the same test in its own Update. So with four stations in the scene and a press held for thirty frames after the last switch, OPENDOOR is called up to 120 times, and again on every later press anywhere in the level. Since OPENDOOR takes a duration of 2.5, it probably starts a timed animation, and restarting or stacking that animation every frame is very likely not what is wanted. The header comment even documents this as the current behaviour, which suggests it is known but unaddressed.

For the duplication, I build the three names once in Start: doorname as "fdoor" + ID, boxname as "fusebox" + ID and switchname as "fswitch" + ID. One door branch then compares LOOKINGAT against doorname and disables the collider on GameObject.Find(doorname); one switch branch moves transform.Find(switchname). The string concatenation yields exactly the literals the old branches used for IDs 1 to 4, so the scene objects need no renaming. Building them in Start rather than every frame avoids allocating strings in Update. ID is set on the component right after it is added and before Start runs, so the names see the right ID.

The ROOT flags are the awkward part, because ROOT keeps separate fields fuse1done to fuse4done and fuseswitch1done to fuseswitch4done, and those names are part of the shared state other scripts probably read. I do not want to touch that storage. Instead I add four small helpers that switch on ID: one that tells whether this station's fuse flag equals a given value, one that sets it to 1, and the same pair for the switch flag. Taking the comparison value as a parameter lets the fuse branch keep its exact ==0 test and the switch branch its exact ==1 test on the fuse flag, without my assuming anything about the fields' declared type beyond what the old code already compared and assigned.

I considered turning ROOT's flags into arrays indexed by ID, which the code's shape invites, but that would change globalvars and every other script that reads those fields. I also considered a switch statement inside Update choosing between the old literals, but that just moves the repetition around. Helpers keyed on ID keep the change inside this file and leave the stored state exactly as it is.

An ID outside 1 to 4 must stay inert, as it is today, where no branch's ID==N can match. The flag helpers fall through to return false and set nothing for such an ID, so the fuse and switch branches cannot fire. The door branch has no ROOT flag to lean on, and a stray object called "fdoor0" or "fdoor5" could otherwise match, so I guard it with a small range check on ID. That keeps the old outcome: a station with ID 5 never opens a door, takes a fuse or throws a switch.

For the exit door I add a static bool shared by all FUSEBOX instances. The final test gains a check that the flag is still clear, and the first station to pass sets it before printing and calling OPENDOOR. Because Unity runs each component's Update in turn on one thread, the first station sets the flag and the other three see it set in the same frame. The condition still lives inside the press block, so the door still opens on the same press in which the last switch is thrown, just as before.

A static survives a scene reload in Unity, so I clear it in Start. All stations present at load run Start before any of them runs Update, so clearing there cannot undo an open that already happened in the same scene. The one edge is a station created later, after door3 has opened; its Start would clear the flag and allow one more call. Stations are probably all placed in the scene, so I accept that and note it in the comment.

Walking an example through: a station with ID 3, LOOKINGAT "fusebox3", ROOT.fuse3done 0 and ROOT.fusesgot 2. Under the present lines the fusebox3 branch sets fuse3done to 1, drops fusesgot to 1, plays the click, shows the fuse and the message. Under the new lines boxname is "fusebox3", the fuse helper with 0 returns true for ID 3, and the same flag, count, sound, model and message follow. With fusesgot at 0 neither version does anything. With LOOKINGAT "fswitch3" and fuse3done still 0, neither throws the switch.

Second example: all four switch flags are 1 and a press is held for ten frames with four stations present. Today OPENDOOR is called forty times and "OPEN DOOR" printed forty times. With the change it is called once, on the first station's Update in the first frame, and never again until the scene restarts.

Several comments need mending. The header's last sentence describes the per-frame call and has to say instead that names come from ID and door3 is opened once. The comment above the door step talks about matching both name and ID, which becomes matching the station's own built name. The fuse and switch comments stay true as written, including the fusebox3 example.

A test should pin down that a station with a given ID reacts only to its own fdoorN, fuseboxN and fswitchN names; that the fuse step consumes exactly one fuse and sets only the matching ROOT flag; that an out-of-range ID does nothing; and that with all switches thrown, repeated Updates across several stations lead to a single OPENDOOR call. The existing test setup already creates stations named by index with ID set, so it should extend naturally to these cases.

@@ -3,8 +3,9 @@
  * ROOT reports under the cursor while a press is active. Each station first has its door (fdoorN)
  * swung open, then takes one fuse from the shared ROOT.fusesgot count, then lets its switch be
  * thrown once its fuse is in. Progress lives in ROOT's fuseNdone and fuseswitchNdone flags, so
- * every station sees it. Once all four switches are thrown, each station's Update calls
- * ROOT.OPENDOOR for door3 on every frame that PRESSING is 1.
+ * every station sees it. Each station builds its fdoorN, fuseboxN and fswitchN names from ID, so
+ * one set of checks serves all four. Once all four switches are thrown, ROOT.OPENDOOR for door3 is
+ * called once, by whichever station notices first during a press.
  */
 using UnityEngine;
 
@@ -21,10 +22,30 @@
 	/// </summary>
 	private int dooropen;
 	
+	/// <summary>
+	/// Names ROOT reports for this station's door, fuse slot and switch, built from ID in Start.
+	/// </summary>
+	private string doorname;
+	private string boxname;
+	private string switchname;
+	
+	/// <summary>
+	/// Shared by all stations: set once door3 has been asked to open, so the call is made only once.
+	/// </summary>
+	private static bool exitdooropened;
+	
 	void Start () {
 	
 	ROOT = GameObject.Find("ROOT").GetComponent<globalvars>();
 	AUDIO = GameObject.Find("ROOT").GetComponent<audiomanager>();	
+		
+	doorname = "fdoor" + ID;
+	boxname = "fusebox" + ID;
+	switchname = "fswitch" + ID;
+	
+	// A new scene starts with door3 shut, so the shared one-shot flag starts clear again. A station
+	// created after door3 has opened would clear it too.
+	exitdooropened = false;
 		
 	// The fuse model is a child of this box, hidden at start and shown only when a fuse is placed
 	// here.
@@ -45,6 +66,59 @@
 		ROOT.SHOWMESSAGE(3, "FUSE IN POSITION");
 	}
 	
+	bool VALIDID()
+	{
+		return ID>=1 && ID<=4;
+	}
+	
+	// ROOT keeps one flag per station, so these pick this station's fuseNdone / fuseswitchNdone.
+	// An ID outside 1-4 matches no value and sets nothing.
+	bool FUSEDONEIS(int value)
+	{
+		switch(ID)
+		{
+			case 1: return ROOT.fuse1done==value;
+			case 2: return ROOT.fuse2done==value;
+			case 3: return ROOT.fuse3done==value;
+			case 4: return ROOT.fuse4done==value;
+		}
+		return false;
+	}
+	
+	void SETFUSEDONE()
+	{
+		switch(ID)
+		{
+			case 1: ROOT.fuse1done=1; break;
+			case 2: ROOT.fuse2done=1; break;
+			case 3: ROOT.fuse3done=1; break;
+			case 4: ROOT.fuse4done=1; break;
+		}
+	}
+	
+	bool SWITCHDONEIS(int value)
+	{
+		switch(ID)
+		{
+			case 1: return ROOT.fuseswitch1done==value;
+			case 2: return ROOT.fuseswitch2done==value;
+			case 3: return ROOT.fuseswitch3done==value;
+			case 4: return ROOT.fuseswitch4done==value;
+		}
+		return false;
+	}
+	
+	void SETSWITCHDONE()
+	{
+		switch(ID)
+		{
+			case 1: ROOT.fuseswitch1done=1; break;
+			case 2: ROOT.fuseswitch2done=1; break;
+			case 3: ROOT.fuseswitch3done=1; break;
+			case 4: ROOT.fuseswitch4done=1; break;
+		}
+	}
+	
 	
 		
 	void Update () {
@@ -52,9 +126,9 @@
 		if(ROOT.PRESSING==1 && !ROOT.mouseactive) // Pressing
 		{
 		
-			// Both the looked-at name and this station's ID must match. Every station runs this
-			// Update, so only the station that owns fdoorN reacts to it.
-			if(ROOT.LOOKINGAT=="fdoor1" && ID==1 && dooropen==0) ////////////////////////// DOORS
+			// Every station runs this Update, so each one compares against its own fdoorN name,
+			// built from ID in Start; only the station that owns the looked-at door reacts.
+			if(VALIDID() && ROOT.LOOKINGAT==doorname && dooropen==0) ////////////////////////// DOORS
 			{
 				
 			dooropen=1;
@@ -67,49 +141,7 @@
 				"easetype", "Linear"
 				));
 				
-				GameObject.Find("fdoor1").GetComponent<BoxCollider>().enabled=false;
-			
-			}
-			else if(ROOT.LOOKINGAT=="fdoor2" && ID==2 && dooropen==0)
-			{
-				
-			dooropen=1;
-				
-				AUDIO.playSWITCH1();
-	            iTween.RotateBy(gameObject.transform.Find("doorpivot").gameObject, iTween.Hash("y", 0.4f,
-				"time", 0.25f,
-				"easetype", "Linear"
-				));
-				
-				GameObject.Find("fdoor2").GetComponent<BoxCollider>().enabled=false;
-			
-			}
-			else if(ROOT.LOOKINGAT=="fdoor3" && ID==3 && dooropen==0)
-			{
-				
-			dooropen=1;
-				
-				AUDIO.playSWITCH1();
-	            iTween.RotateBy(gameObject.transform.Find("doorpivot").gameObject, iTween.Hash("y", 0.4f,
-				"time", 0.25f,
-				"easetype", "Linear"
-				));
-				
-				GameObject.Find("fdoor3").GetComponent<BoxCollider>().enabled=false;
-			
-			}
-			else if(ROOT.LOOKINGAT=="fdoor4" && ID==4 && dooropen==0)
-			{
-				
-			dooropen=1;
-				
-				AUDIO.playSWITCH1();
-	            iTween.RotateBy(gameObject.transform.Find("doorpivot").gameObject, iTween.Hash("y", 0.4f,
-				"time", 0.25f,
-				"easetype", "Linear"
-				));
-				
-				GameObject.Find("fdoor4").GetComponent<BoxCollider>().enabled=false;
+				GameObject.Find(doorname).GetComponent<BoxCollider>().enabled=false;
 			
 			}
 		
@@ -119,37 +151,13 @@
 			
 			// Any collected fuse fits any box. With fusesgot at 2, placing one in box 3 sets
 			// fuse3done to 1 and leaves fusesgot at 1. With fusesgot at 0, nothing happens.
-			if(ROOT.LOOKINGAT=="fusebox1" && ID==1 && ROOT.fuse1done==0 && ROOT.fusesgot>0)
+			if(ROOT.LOOKINGAT==boxname && FUSEDONEIS(0) && ROOT.fusesgot>0)
 			{
-				ROOT.fuse1done=1;
+				SETFUSEDONE();
 				ROOT.fusesgot-=1;
 				AUDIO.playCLICK();
 				FUSE.SetActive(true);
 				SHOWPLACED();
-			}	
-			else if(ROOT.LOOKINGAT=="fusebox2" && ID==2 && ROOT.fuse2done==0 && ROOT.fusesgot>0)
-			{
-				ROOT.fuse2done=1;
-				ROOT.fusesgot-=1;
-				AUDIO.playCLICK();
-				FUSE.SetActive(true);
-				SHOWPLACED();
-			}
-			else if(ROOT.LOOKINGAT=="fusebox3" && ID==3 && ROOT.fuse3done==0 && ROOT.fusesgot>0)
-			{
-				ROOT.fuse3done=1;
-				ROOT.fusesgot-=1;
-				AUDIO.playCLICK();
-				FUSE.SetActive(true);
-				SHOWPLACED();
-			}
-			else if(ROOT.LOOKINGAT=="fusebox4" && ID==4 && ROOT.fuse4done==0 && ROOT.fusesgot>0)
-			{
-				ROOT.fuse4done=1;
-				ROOT.fusesgot-=1;
-				AUDIO.playCLICK();
-				FUSE.SetActive(true);
-				SHOWPLACED();
 			}
 
 			
@@ -157,55 +165,25 @@
 			
 			// A switch can only be thrown after its own box holds a fuse. The done flag stops the
 			// slide and buzz from repeating.
-			if(ROOT.LOOKINGAT=="fswitch1" && ID==1 && ROOT.fuseswitch1done==0 && ROOT.fuse1done==1)
+			if(ROOT.LOOKINGAT==switchname && SWITCHDONEIS(0) && FUSEDONEIS(1))
 			{
-				ROOT.fuseswitch1done=1;
+				SETSWITCHDONE();
 				SHOWTRIPPED();
 				AUDIO.playSWITCHBUZZ();
 				
-				iTween.MoveBy(gameObject.transform.Find("fswitch1").gameObject, iTween.Hash("z", -0.4f,
+				iTween.MoveBy(gameObject.transform.Find(switchname).gameObject, iTween.Hash("z", -0.4f,
 				"time", 0.25f,
 				"easetype", "Linear"
 				));
-			}	
-			else if(ROOT.LOOKINGAT=="fswitch2" && ID==2 && ROOT.fuseswitch2done==0 && ROOT.fuse2done==1)
-			{
-				ROOT.fuseswitch2done=1;
-				SHOWTRIPPED();
-				AUDIO.playSWITCHBUZZ();
-				
-				iTween.MoveBy(gameObject.transform.Find("fswitch2").gameObject, iTween.Hash("z", -0.4f,
-				"time", 0.25f,
-				"easetype", "Linear"
-				));
-			}
-			else if(ROOT.LOOKINGAT=="fswitch3" && ID==3 && ROOT.fuseswitch3done==0 && ROOT.fuse3done==1)
-			{
-				ROOT.fuseswitch3done=1;
-				SHOWTRIPPED();
-				AUDIO.playSWITCHBUZZ();
-				
-				iTween.MoveBy(gameObject.transform.Find("fswitch3").gameObject, iTween.Hash("z", -0.4f,
-				"time", 0.25f,
-				"easetype", "Linear"
-				));
-			}
-			else if(ROOT.LOOKINGAT=="fswitch4" && ID==4 && ROOT.fuseswitch4done==0 && ROOT.fuse4done==1)
-			{
-				ROOT.fuseswitch4done=1;
-				SHOWTRIPPED();
-				AUDIO.playSWITCHBUZZ();
-				
-				iTween.MoveBy(gameObject.transform.Find("fswitch4").gameObject, iTween.Hash("z", -0.4f,
-				"time", 0.25f,
-				"easetype", "Linear"
-				));
-			}
-			
-			
-			
-			
-			if(ROOT.fuseswitch1done==1 && ROOT.fuseswitch2done==1 && ROOT.fuseswitch3done==1 && ROOT.fuseswitch4done==1){
+			}
+			
+			
+			
+			
+			// door3 is asked to open once, by whichever station first sees all four switches thrown.
+			if(!exitdooropened && ROOT.fuseswitch1done==1 && ROOT.fuseswitch2done==1 && ROOT.fuseswitch3done==1 && ROOT.fuseswitch4done==1){
+				
+				exitdooropened=true;
 				
 
 				print("OPEN DOOR");
